In ValueConverterDependentProperties, every visible entry of NotificationStatePropertiesDictionary spells out its background brush and its icon separately, although the two always belong together. Nothing stops a new entry from pairing the red background with the warning icon, or from being left collapsed by mistake. Please rework the notification table so that the look of a success, warning or error notification is settled once per severity, and an entry states only its severity, its text and its link text. Every existing state must keep exactly the values it has today, including the hidden one.

NotificationStatePropertiesDictionary maps each cDAQSyncNotificationState to a NotificationStateDependentProperties built from five arguments: a bool, a brush, a text, a link text and an icon. Only the text and the link text really differ from one visible state to the next of the same severity. The other three follow from whether the notification reports success, a warning or an error, yet all eleven visible entries write them out by hand.

The cause of the weakness is that severity exists only as a convention. An error is the combination of true, notificationRed and notificationError, with the brush in second position and the icon in last position, separated by two long resource names. A maintainer who copies a yellow entry to make a red one has to change both ends of a very long line. If one end is forgotten, the result still compiles, because a brush is a brush and an icon is a string, and the user gets a red bar with a warning icon.

I want the combination to live in one place per severity. Three small private factory methods do this: CreateSuccessNotification, CreateWarningNotification and CreateErrorNotification. Each takes the text and the link text and supplies the bool, the brush and the icon itself. A table entry then reads as a severity plus its two strings, and a mismatched pair can no longer arise from editing one entry.

I considered deriving the severity from the enum name, since the names of the visible states start with Green, Yellow or Red. That would make the look depend on a naming habit and on string handling, and a rename would silently change colours. A severity enum with a further lookup table is another option, but it adds a type and an indirection for three fixed combinations. Changing the constructor of NotificationStateDependentProperties would reach outside this class for no extra gain.

The Hidden entry needs separate thought. It passes false, notificationGreen, two empty strings and notificationSuccess, so it shares the brush and icon of a success but is not a visible notification. Routing it through the success method would turn its false into true. I know that NotificationStateToVisibilityConverter returns Visibility.Visible when Expanded is true and Visibility.Collapsed otherwise, and the bool is probably what ends up in Expanded. So Hidden keeps its direct constructor call, and the factory methods are documented as producing visible notifications only.

Two examples show that the values do not move. RedErrorVerifyingConnections today is built from true, notificationRed, NotificationVerificationError, NotificationLinkShowDetails and notificationError. With the new entry it calls CreateErrorNotification with the two strings, and the method passes the same five values in the same order. GreenVerificationSuccessful passes string.Empty as its link text today, and CreateSuccessNotification receives and forwards that same empty string, together with true, notificationGreen and notificationSuccess.

RedErrorCancelingDiscover is the entry most easily damaged by a careless rewrite. The other five red entries use NotificationLinkShowDetails, but this one offers NotificationLinkUndoDiscover. For that reason the link text stays a parameter of the error method rather than becoming part of the severity. The yellow entries confirm the choice, since they use a discover link, no link and a troubleshooting link respectively.

Calling static methods from a static field initializer is allowed, but the methods read the brush and icon fields while the dictionary is being built. C# runs static field initializers in textual order, so those fields must be declared above the dictionary. The present entries already read the same fields at the same moment, so this requirement is not new. The dictionary keeps its name, its type, its keys and its public access, so the indexer lookup in the converter compiles and behaves as before. I also extend the comments on the class and on the dictionary, so that the next person adding a state knows to start from the severity.

A test should go through all twelve states and pin the bool, the brush, both strings and the icon for each. The most valuable cases are Hidden, which must stay collapsed, and RedErrorCancelingDiscover, which must keep its undo link. A further check could assert that all red states share one brush and one icon, and likewise for the yellow and the visible green states. The property names for those values, apart from Expanded, still have to be checked on NotificationStateDependentProperties before such a test is written.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Contains a dictionary which maps each notification state to its notification properties and defines the notification property colors.
+    /// The color and the icon of a visible notification are determined together by its severity: success, warning or error.
     /// </summary>
     internal static class ValueConverterDependentProperties
     {
@@ -54,21 +55,55 @@
 
         /// <summary>
         /// Dictionary to read notification information from a notification enum.
+        /// Visible notifications are created by the method for their severity, so that color and icon always match.
         /// </summary>
         public static Dictionary<cDAQSyncNotificationState, NotificationStateDependentProperties> NotificationStatePropertiesDictionary = new Dictionary<cDAQSyncNotificationState, NotificationStateDependentProperties>()
         {
-            { cDAQSyncNotificationState.GreenDiscoverySuccessful, new NotificationStateDependentProperties(true, notificationGreen, Resources.StringLibrary.NotificationDiscoverySuccessful, Resources.StringLibrary.NotificationLinkUndoDiscover, notificationSuccess) },
-            { cDAQSyncNotificationState.GreenVerificationSuccessful, new NotificationStateDependentProperties(true, notificationGreen, Resources.StringLibrary.NotificationVerificationSucessful, string.Empty, notificationSuccess) },
+            { cDAQSyncNotificationState.GreenDiscoverySuccessful, CreateSuccessNotification(Resources.StringLibrary.NotificationDiscoverySuccessful, Resources.StringLibrary.NotificationLinkUndoDiscover) },
+            { cDAQSyncNotificationState.GreenVerificationSuccessful, CreateSuccessNotification(Resources.StringLibrary.NotificationVerificationSucessful, string.Empty) },
             { cDAQSyncNotificationState.Hidden, new NotificationStateDependentProperties(false, notificationGreen, string.Empty, string.Empty, notificationSuccess) },
-            { cDAQSyncNotificationState.RedErrorDiscoveringConnections, new NotificationStateDependentProperties(true, notificationRed, Resources.StringLibrary.NotificationcDAQSyncDiscoveryError, Resources.StringLibrary.NotificationLinkShowDetails, notificationError) },
-            { cDAQSyncNotificationState.RedErrorVerifyingConnections, new NotificationStateDependentProperties(true, notificationRed, Resources.StringLibrary.NotificationVerificationError, Resources.StringLibrary.NotificationLinkShowDetails, notificationError) },
-            { cDAQSyncNotificationState.RedErrorAddingConnection, new NotificationStateDependentProperties(true, notificationRed, Resources.StringLibrary.NotificationErrorAddingConnection, Resources.StringLibrary.NotificationLinkShowDetails, notificationError) },
-            { cDAQSyncNotificationState.RedErrorDeletingConnection, new NotificationStateDependentProperties(true, notificationRed, Resources.StringLibrary.NotificationErrorDeletingConnection, Resources.StringLibrary.NotificationLinkShowDetails, notificationError) },
-            { cDAQSyncNotificationState.RedErrorUndoingConnections, new NotificationStateDependentProperties(true, notificationRed, Resources.StringLibrary.NotificationErrorUndoingDiscover, Resources.StringLibrary.NotificationLinkShowDetails, notificationError) },
-            { cDAQSyncNotificationState.YellowCDAQSyncUnconfigured, new NotificationStateDependentProperties(true, notificationYellow, Resources.StringLibrary.NotificationcDAQSyncNotConfigured, Resources.StringLibrary.NotificationLinkDiscoverConnections, notificationWarning) },
-            { cDAQSyncNotificationState.YellowConnectionExists, new NotificationStateDependentProperties(true, notificationYellow, Resources.StringLibrary.NotificationConnectionExists, string.Empty, notificationWarning) },
-            { cDAQSyncNotificationState.RedErrorCancelingDiscover, new NotificationStateDependentProperties(true, notificationRed, Resources.StringLibrary.NotificationErrorCancelingDiscover, Resources.StringLibrary.NotificationLinkUndoDiscover, notificationError) },
-            { cDAQSyncNotificationState.YellowDiscoverySuccessfullButNoConnectionsDiscovered, new NotificationStateDependentProperties(true, notificationYellow, Resources.StringLibrary.NotificationDiscoverySuccessfulButNoConnectionsFound, Resources.StringLibrary.NotificationLinkDiscoveryTroubleshooting, notificationWarning) },
+            { cDAQSyncNotificationState.RedErrorDiscoveringConnections, CreateErrorNotification(Resources.StringLibrary.NotificationcDAQSyncDiscoveryError, Resources.StringLibrary.NotificationLinkShowDetails) },
+            { cDAQSyncNotificationState.RedErrorVerifyingConnections, CreateErrorNotification(Resources.StringLibrary.NotificationVerificationError, Resources.StringLibrary.NotificationLinkShowDetails) },
+            { cDAQSyncNotificationState.RedErrorAddingConnection, CreateErrorNotification(Resources.StringLibrary.NotificationErrorAddingConnection, Resources.StringLibrary.NotificationLinkShowDetails) },
+            { cDAQSyncNotificationState.RedErrorDeletingConnection, CreateErrorNotification(Resources.StringLibrary.NotificationErrorDeletingConnection, Resources.StringLibrary.NotificationLinkShowDetails) },
+            { cDAQSyncNotificationState.RedErrorUndoingConnections, CreateErrorNotification(Resources.StringLibrary.NotificationErrorUndoingDiscover, Resources.StringLibrary.NotificationLinkShowDetails) },
+            { cDAQSyncNotificationState.YellowCDAQSyncUnconfigured, CreateWarningNotification(Resources.StringLibrary.NotificationcDAQSyncNotConfigured, Resources.StringLibrary.NotificationLinkDiscoverConnections) },
+            { cDAQSyncNotificationState.YellowConnectionExists, CreateWarningNotification(Resources.StringLibrary.NotificationConnectionExists, string.Empty) },
+            { cDAQSyncNotificationState.RedErrorCancelingDiscover, CreateErrorNotification(Resources.StringLibrary.NotificationErrorCancelingDiscover, Resources.StringLibrary.NotificationLinkUndoDiscover) },
+            { cDAQSyncNotificationState.YellowDiscoverySuccessfullButNoConnectionsDiscovered, CreateWarningNotification(Resources.StringLibrary.NotificationDiscoverySuccessfulButNoConnectionsFound, Resources.StringLibrary.NotificationLinkDiscoveryTroubleshooting) },
         };
+
+        /// <summary>
+        /// Creates the properties of a visible notification that reports a success.
+        /// </summary>
+        /// <param name="text">The text of the notification.</param>
+        /// <param name="linkText">The text of the link, or an empty string for no link.</param>
+        /// <returns>The notification properties with the green color and the success icon.</returns>
+        private static NotificationStateDependentProperties CreateSuccessNotification(string text, string linkText)
+        {
+            return new NotificationStateDependentProperties(true, notificationGreen, text, linkText, notificationSuccess);
+        }
+
+        /// <summary>
+        /// Creates the properties of a visible notification that reports a warning.
+        /// </summary>
+        /// <param name="text">The text of the notification.</param>
+        /// <param name="linkText">The text of the link, or an empty string for no link.</param>
+        /// <returns>The notification properties with the yellow color and the warning icon.</returns>
+        private static NotificationStateDependentProperties CreateWarningNotification(string text, string linkText)
+        {
+            return new NotificationStateDependentProperties(true, notificationYellow, text, linkText, notificationWarning);
+        }
+
+        /// <summary>
+        /// Creates the properties of a visible notification that reports an error.
+        /// </summary>
+        /// <param name="text">The text of the notification.</param>
+        /// <param name="linkText">The text of the link, or an empty string for no link.</param>
+        /// <returns>The notification properties with the red color and the error icon.</returns>
+        private static NotificationStateDependentProperties CreateErrorNotification(string text, string linkText)
+        {
+            return new NotificationStateDependentProperties(true, notificationRed, text, linkText, notificationError);
+        }
     }
 }
